The puppet's walking code says the same things several times over. The vector to the current waypoint is spelled out separately for the arrival check, the step and the facing direction. The walk and idle clips are picked by two nearly identical switches, the diagonal fallbacks take nested branches, and both walking modes have their own identical case. Anyone adjusting one copy can easily miss another. Please simplify this so each rule is stated once. Movement, facing, clip choice, fallbacks and inspector fields must all behave exactly as they do today.

The walking code depends on one quantity more than any other: the vector from puppetTransform to the current waypoint, where the waypoint is nextDestination added to transform.position. Today that sum is written out three times. The arrival check passes it to Vector3.Distance, the step subtracts the puppet position and normalises the result, and UpdateMovementDirection does the same subtraction again to get dir. All three must agree on what a waypoint means, yet nothing ties them together.

The risk is practical, not cosmetic. If someone later changes how waypoints are anchored, for example to follow a different transform, and updates only two of the three expressions, the puppet would walk toward one point while facing another, or would never count as arrived. The code would still compile, and the mistake would show only as odd motion in a scene. One definition of the heading removes that possibility.

So I want a small private method, GetHeading, returning the un-normalised world-space vector. Its three uses then read naturally: its magnitude is the distance left, its normalized form is the step direction, and its conversion to Vector2 is the facing vector. Leaving it un-normalised matters, because the arrival check needs the length. The subtraction inside it runs in the same order as the step and dir expressions use now.

I considered computing the heading once at the top of Move and passing it along, which would save a few vector operations. That is wrong here: the block guarded by the arrival check exists to choose the next waypoint, so a stored value would probably be stale by the time direction and step are worked out, and the puppet would face the old waypoint for a frame. A method that reads nextDestination each time keeps today's timing.

Swapping Vector3.Distance for magnitude needs a moment's thought. Distance takes the puppet first and the waypoint second, while the heading subtracts the other way round. Only the signs of the components differ, and those vanish when squared, so the length is the same. The comparison stays a strict less-than against nextDestinationDistance, so a puppet exactly at the radius still does not count as arrived.

As an example, put the anchor and the puppet both at (100, 0, 0) with nextDestination at (-50, 50, 0). Today the arrival check measures about 70.7, dir is (-50, 50), and the angle from up is 45 degrees. With Speed at 5 and a frame of 0.02 seconds, the step is about (-0.071, 0.071, 0). Through GetHeading the vector is (-50, 50, 0), its magnitude is about 70.7, the angle is again 45, and the step is identical.

The angle bucketing is the next awkward part. The thresholds 20, 72, 108 and 162 are a clear ladder, but the two diagonal rungs each hold a nested if and else, eight lines that only decide whether a diagonal walk clip exists. A conditional expression on each of those rungs says the same thing in one line, and the ladder becomes readable as a ladder. The bounds stay inclusive: 45 degrees gives UpDiagonal when MoveUpDiagonalAnimation is set and Up when it is not, before and after.

The largest duplication is the clip choice. UpdateAnimationClip branches on isMoving and then runs a full switch over direction in each half. The two halves differ only in whether they name Move or Idle fields, and the diagonal fallback is written four times. Resolving each direction's clip from isMoving first, and then running a single switch, leaves one fallback expression for UpDiagonal and one for DownDiagonal.

It is tempting to drop the fallback for the moving state, since the angle ladder already avoids a diagonal direction when the matching walk clip is missing. I would keep it in the shared expression. It costs nothing there, because the idle state needs the same line anyway, and splitting the two states apart again to remove a redundant check would undo the simplification.

The opposite temptation is to move the whole fallback out of the ladder and into the clip choice. That would change results. Take a paused puppet heading at 45 degrees with an idle up-diagonal clip but no walk up-diagonal clip. The ladder gives Up today, so IdleUpAnimation plays. If the ladder always said UpDiagonal, IdleUpDiagonalAnimation would play instead. The walk clip therefore has to go on deciding the direction in both states.

A second example covers the idle fallback. With a heading of (60, -80), the angle from up is about 143 degrees, so with MoveDownDiagonalAnimation set the direction is DownDiagonal. If isMoving is false and IdleDownDiagonalAnimation is unset, the present idle switch yields IdleDownAnimation. In the single switch, the down-diagonal candidate is null and the down candidate is IdleDownAnimation, so the result is the same. With isMoving true, both versions choose MoveDownDiagonalAnimation.

The fallback has to keep using an explicit comparison with null instead of the null-coalescing operator. AnimationClip is a Unity object, and Unity overloads equality so that an unassigned or destroyed reference compares equal to null, which the coalescing operator does not respect. The default branch also stays, so an unmatched direction still leaves newClip null and passes that to PlayAnimation, exactly as now.

In Update, MovementPath and MovementCircle have separate cases with the same body, a call to Move. Stacking the two labels over one body states that both modes share the movement loop. I would leave AnimationOnly and the default case alone. None of this touches a public or serialized member, so scenes and prefabs should keep their assigned clips and waypoints, and other scripts have nothing to adapt to.

A test should pin down the observable choices, not the new structure. Useful cases are headings at exactly 20, 72, 108 and 162 degrees, each with and without the diagonal walk clips, in both the moving and paused states, plus the paused puppet that has only the idle diagonal clip. One more check should place the anchor away from the world origin and confirm that arrival, step and facing all refer to the same point, since that agreement is what the shared heading is meant to protect.

@@ -97,8 +97,6 @@
 				PlayAnimation(SingleAnimation);
 				break;
 			case PuppetMode.MovementPath:
-				Move();
-				break;
 			case PuppetMode.MovementCircle:
 				Move();
 				break;
@@ -123,6 +121,15 @@
 		MovementPositions.Add(Vector3.zero);
 	}
 
+	/// <summary>
+	/// World-space vector from the puppet to its current waypoint, which is an offset from the
+	/// anchor position. It isn't normalised, so its length is the distance left.
+	/// </summary>
+	private Vector3 GetHeading()
+	{
+		return (transform.position + nextDestination) - puppetTransform.position;
+	}
+
 	private void Move()
 	{
 		// A finished one-way path stays frozen here. Any other mode clears the flag and resumes in
@@ -140,8 +147,8 @@
 			}
 		}
 
-		// Waypoints are compared in world space by adding the anchor position.
-		if (Vector3.Distance(puppetTransform.position, transform.position + nextDestination) < nextDestinationDistance)
+		// The heading is read again after this block, since the waypoint may change here.
+		if (GetHeading().magnitude < nextDestinationDistance)
 		{
 			if (AnimationMode == PuppetMode.MovementPath)
 			{
@@ -166,7 +173,7 @@
 		if (canMove == true)
 		{
 			// The normalised direction keeps the speed the same however far away the waypoint is.
-			puppetTransform.position += Time.deltaTime * Speed * ((transform.position + nextDestination) - puppetTransform.position).normalized;
+			puppetTransform.position += Time.deltaTime * Speed * GetHeading().normalized;
 		}
 	}
 
@@ -179,7 +186,7 @@
 	/// </summary>
 	private void UpdateMovementDirection()
 	{
-		Vector2 dir = (transform.position + nextDestination) - puppetTransform.position;
+		Vector2 dir = GetHeading();
 
 		float angle = Vector2.Angle(Vector2.up, dir);
 
@@ -189,14 +196,7 @@
 		}
 		else if (angle <= 72)
 		{
-			if (MoveUpDiagonalAnimation != null)
-			{
-				currentDirection = Direction.UpDiagonal;
-			}
-			else
-			{
-				currentDirection = Direction.Up;
-			}
+			currentDirection = MoveUpDiagonalAnimation != null ? Direction.UpDiagonal : Direction.Up;
 		}
 		else if (angle <= 108)
 		{
@@ -204,14 +204,7 @@
 		}
 		else if (angle <= 162)
 		{
-			if (MoveDownDiagonalAnimation != null)
-			{
-				currentDirection = Direction.DownDiagonal;
-			}
-			else
-			{
-				currentDirection = Direction.Down;
-			}
+			currentDirection = MoveDownDiagonalAnimation != null ? Direction.DownDiagonal : Direction.Down;
 		}
 		else
 		{
@@ -237,51 +230,32 @@
 
 		AnimationClip newClip = null;
 
-		if (isMoving)
-		{
-			switch (direction)
-			{
-				case Direction.Up:
-					newClip = MoveUpAnimation;
-					break;
-				case Direction.UpDiagonal:
-					newClip = MoveUpDiagonalAnimation != null ? MoveUpDiagonalAnimation : MoveUpAnimation;
-					break;
-				case Direction.Right:
-					newClip = MoveRightAnimation;
-					break;
-				case Direction.DownDiagonal:
-					newClip = MoveDownDiagonalAnimation != null ? MoveDownDiagonalAnimation : MoveDownAnimation;
-					break;
-				case Direction.Down:
-					newClip = MoveDownAnimation;
-					break;
-				default:
-					break;
-			}
-		}
-		else
-		{
-			switch (direction)
-			{
-				case Direction.Up:
-					newClip = IdleUpAnimation;
-					break;
-				case Direction.UpDiagonal:
-					newClip = IdleUpDiagonalAnimation != null ? IdleUpDiagonalAnimation : IdleUpAnimation;
-					break;
-				case Direction.Right:
-					newClip = IdleRightAnimation;
-					break;
-				case Direction.DownDiagonal:
-					newClip = IdleDownDiagonalAnimation != null ? IdleDownDiagonalAnimation : IdleDownAnimation;
-					break;
-				case Direction.Down:
-					newClip = IdleDownAnimation;
-					break;
-				default:
-					break;
-			}
+		AnimationClip upClip = isMoving ? MoveUpAnimation : IdleUpAnimation;
+		AnimationClip upDiagonalClip = isMoving ? MoveUpDiagonalAnimation : IdleUpDiagonalAnimation;
+		AnimationClip rightClip = isMoving ? MoveRightAnimation : IdleRightAnimation;
+		AnimationClip downDiagonalClip = isMoving ? MoveDownDiagonalAnimation : IdleDownDiagonalAnimation;
+		AnimationClip downClip = isMoving ? MoveDownAnimation : IdleDownAnimation;
+
+		// A missing diagonal clip falls back to the straight clip of the same state.
+		switch (direction)
+		{
+			case Direction.Up:
+				newClip = upClip;
+				break;
+			case Direction.UpDiagonal:
+				newClip = upDiagonalClip != null ? upDiagonalClip : upClip;
+				break;
+			case Direction.Right:
+				newClip = rightClip;
+				break;
+			case Direction.DownDiagonal:
+				newClip = downDiagonalClip != null ? downDiagonalClip : downClip;
+				break;
+			case Direction.Down:
+				newClip = downClip;
+				break;
+			default:
+				break;
 		}
 
 		PlayAnimation(newClip);
